A chat voice message can be paused on Android, but nothing lets the user carry on afterwards: a paused recording can only be sent or deleted, and starting again begins a new one. We want to continue a paused recording in the same message, without the pause counting in elapsed time or samples. The Android view should be able to tell whether a recording is paused and be told when it pauses or resumes. Pausing or resuming when that makes no sense, including after the time limit, should do nothing. A pause the recorder refuses should still raise its error but leave timing running.

PauseRecording stops the stopwatch, pauses the MediaRecorder and stops the timer. That is a sound way to suspend a recording, but this class has no counterpart that sets the three going again. Pausing is therefore a one-way step: the user can finish or discard what is there, and that is all.

StartRecording is no substitute. It replaces _soundSamples with a new list and then, as its comment says, returns a reused recorder to its initial state before configuring it. Calling it after a pause gives a fresh recording rather than a continuation. Resuming needs its own entry point that leaves the samples, the output file and the stopwatch reading alone.

MediaRecorder already has what I need. Resume is the partner of Pause, arrived in the same Android API level, and goes on writing to the file that is already configured. The alternative would be to finish a file at each pause and join the pieces later. That would bring in extra temporary files and a joining step, all to rebuild something the platform recorder does by itself.

The main addition is ResumeRecording. It asks the recorder to resume first, and only when that succeeds does it start the stopwatch, clear the paused mark and start the timer. Stopwatch.Start continues from the accumulated value, so the elapsed time carries on from where it stood at the pause. Restarting the same timer object is enough, because Stop only disables it and its handler remains attached.

Take a user who speaks for 5 seconds, pauses for 10 and then wants to add 7 more. Today the stopwatch stays at about 5 seconds after the pause, and no public method of this class gets the remaining 7 into the same recording. With ResumeRecording the stopwatch runs from 5 to about 12 seconds, the 10 idle seconds are left out, and the samples from the second stretch are appended to the same list.

The class also needs to know that it is paused. Without that, a resume on a running recording would reach the recorder for no reason, and the view could not choose between a pause and a resume button. I add IsPaused with a private setter. PauseRecording does not touch State today and I leave that as it is: shared code may read State, and whether AudioSessionState has a value that fits a pause still has to be checked.

Two events, RecordPaused and RecordResumed, follow the shape of RecordStarted, including the null argument in the call. They fire only after the change has really taken effect, so a handler that reads IsPaused sees the settled value. I raise RecordResumed outside the try block, so a fault in a handler is not tracked as though the recorder had failed to resume.

PauseRecording needs a guard now that it has a state to protect. It acts only while _isRecording is true, the recording is not already paused and the limit has not been reached. Today a call before any recording probably fails on a null stopwatch, and a call after the limit asks a recorder that has stopped itself to pause. With the guard both simply return, which is the sensible result of a late tap on a button.

I also change the order inside PauseRecording. At present the stopwatch stops before the recorder is asked to pause, so if the recorder throws, the stopwatch stands still while the timer keeps ticking. Since ResumeRecording ignores a recording that is not marked paused, it would not start that stopwatch again unless a later pause succeeded. Asking the recorder first means a refusal leaves the recording running as it was, and the exception still reaches the caller as it does now.

For ResumeRecording I catch the exception and pass it to AppLogger, in keeping with how StartRecording treats recorder failures. After such a failure the stopwatch and timer are still stopped and IsPaused is still true, so the recording can be tried again, sent or deleted. A caller can read IsPaused afterwards to learn the outcome.

The timer needs a little care. Its handler runs on a pool thread, and a System.Timers.Timer can deliver a tick that was already queued when Stop was called. Such a tick would add a sample taken from a paused recorder. A check of IsPaused at the top of the handler drops it. PauseRecording sets the mark before it stops the timer, so at most a tick already past the check can slip through, and that costs one sample at the edge of the pause.

The time limit is the other interaction. OnInfo may arrive just after a pause if the recorder crossed the limit at nearly the same moment. The recorder has then stopped itself and cannot continue, so OnInfo clears IsPaused and a later ResumeRecording does nothing. The limit probably counts recorded audio and not the pause, since no audio is written meanwhile, but that is worth checking on a device.

Leaving a paused recording must not leak into the next one. ResetRecording clears the mark next to _isRecording, which covers finishing while paused, and StartRecording clears it as well, before it configures the recorder. The shared interface stays untouched, since it lives elsewhere. The Android message input already casts the client to ChatAudioRecordClient, so it can use the new members directly, while the shared view model goes on calling StartRecording, StopRecording and DeleteRecording as before.

A test on a device should pin down a few things. Recording, pausing, waiting and resuming should give an elapsed time equal to the two spoken stretches, with the sample list growing and never restarting. Each event should fire once per real transition, and a second pause or a resume without a pause should fire none. Pausing after the limit should not throw, and a recording started after one that was finished while paused should begin with IsPaused false.

@@ -1,6 +1,7 @@
 /*
  * Records a chat voice message from the microphone into a temporary AAC file with MediaRecorder. A
  * timer samples the peak amplitude every 100 ms and raises RecordSamplesUpdated and TimeElapsed.
+ * PauseRecording suspends a running recording and ResumeRecording continues it in the same file.
  * StopRecording finishes the recorder, converts the file to MP3 with FFmpeg and raises
  * RecordDataRecovered with the stream, duration and samples; DeleteRecording finishes it and
  * removes the AAC file. The recorder object is kept and reused across recordings, and an optional
@@ -64,6 +65,22 @@
 
         public EventHandler RecordStarted { get; set; }
 
+        /// <summary>
+        /// Raised once a running recording has been paused.
+        /// </summary>
+        public EventHandler RecordPaused { get; set; }
+
+        /// <summary>
+        /// Raised once a paused recording is running again.
+        /// </summary>
+        public EventHandler RecordResumed { get; set; }
+
+        /// <summary>
+        /// True from a successful pause until the recording is resumed, finished or found to have
+        /// reached the time limit. State is not changed by a pause.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
         public void StartRecording()
         {
             // Without permission, the request is raised and nothing is recorded; the caller has to
@@ -87,6 +104,7 @@
             {
                 _soundSamples = new List<int>();
                 _maxDurationReached = false;
+                IsPaused = false;
                 // Reset returns a reused recorder to its initial state. MediaRecorder then needs
                 // source, format, encoder and output file set in this order before Prepare and
                 // Start.
@@ -137,6 +155,13 @@
 
         private void Timer_RecordElapsed(object sender, ElapsedEventArgs e)
         {
+            // A tick that was already queued when the timer stopped can still arrive after a
+            // pause; it must not add a sample.
+            if (IsPaused)
+            {
+                return;
+            }
+
             // MaxAmplitude returns the peak since its previous call, so each sample covers roughly
             // one 100 ms tick.
             _soundSamples.Add(_recorder.MaxAmplitude);
@@ -154,13 +179,56 @@
             RecordDataRecovered?.Invoke(this, data);
         }
 
+        /// <summary>
+        /// Suspends the running recording. Does nothing when there is no recording, when it is
+        /// already paused or when the time limit has stopped it.
+        /// </summary>
         public void PauseRecording()
         {
-            // Stopwatch, recorder and timer are paused together, so the elapsed time and samples
-            // leave out the pause.
+            if (!_isRecording || IsPaused || _maxDurationReached)
+            {
+                return;
+            }
+
+            // The recorder goes first: if it refuses, the stopwatch and timer keep running with
+            // it. Otherwise all three are paused together, so the elapsed time and samples leave
+            // out the pause.
+            _recorder.Pause();
             _stopwatch.Stop();
-            _recorder.Pause();
+            IsPaused = true;
             _timer.Stop();
+
+            RecordPaused?.Invoke(this, null);
+        }
+
+        /// <summary>
+        /// Continues a paused recording in the same file, keeping its samples and elapsed time.
+        /// Does nothing when the recording is not paused.
+        /// </summary>
+        public void ResumeRecording()
+        {
+            if (!_isRecording || !IsPaused)
+            {
+                return;
+            }
+
+            try
+            {
+                _recorder.Resume();
+            }
+            catch (Exception exception)
+            {
+                // The recording stays paused, so it can still be resumed, sent or deleted.
+                AppLogger.Instance.TrackException(exception);
+                return;
+            }
+
+            // Start continues from the time accumulated before the pause.
+            _stopwatch.Start();
+            IsPaused = false;
+            _timer.Start();
+
+            RecordResumed?.Invoke(this, null);
         }
 
         private void ResetRecording()
@@ -168,6 +236,7 @@
             if (_recorder != null && _isRecording)
             {
                 _isRecording = false;
+                IsPaused = false;
                 _stopwatch.Stop();
                 if (!_maxDurationReached)
                 {
@@ -267,8 +336,11 @@
             if (what == MediaRecorderInfo.MaxDurationReached)
             {
                 // Only the max-duration notice is handled. The flag keeps ResetRecording from
-                // calling Stop on a recorder that has already stopped.
+                // calling Stop on a recorder that has already stopped, and PauseRecording from
+                // pausing it.
                 _maxDurationReached = true;
+                // The notice can arrive just after a pause; a stopped recorder cannot be resumed.
+                IsPaused = false;
                 _stopwatch.Stop();
                 _timer.Stop();
             }
